A quantity discount record carries four tiers of thresholds, fixed prices and percent-offs, but it cannot say which of them applies to a given quantity. Every caller has to work out the tier and pick among sixteen prices or sixteen percentages itself, and an unused tier left at zero is easily taken for one that has been reached. The record should answer, for a quantity and a price level (plain, A, B or C), which tier is reached and what fixed price or percent-off it carries, or that none applies. Unknown price levels should be rejected. Stored fields must stay as they are.

The class is a flat record today. Its header says outright that it holds every set side by side and contains no logic choosing among them. So the data for a discount is all there, but the one question anybody asks of it, what a line of this many units gets, has no answer here. Each caller has to rebuild the choice from property names such as Price1A or PercentOffPrice4C, and a slip between two of those names compiles without complaint.

The part most likely to go wrong is the unused tier. Quantity1 and its siblings are plain doubles, so a tier nobody fills in has a threshold of 0. Take a record with Quantity1 = 10, Quantity2 = 50, the other two thresholds at 0, Price1 = 9.00, Price1A = 8.50, Price2 = 8.00 and Price2A = 7.50. A caller that walks down from the fourth tier and tests quantity >= Quantity4 finds 60 >= 0 true, and takes Price4, which is 0. The present lines do nothing to warn of this; the comment above Quantity1 only speaks of double against decimal.

I want the rule in one place, so the core is GetTier, which returns 1 to 4, or 0 when nothing is reached. It starts from a reached threshold of 0 and accepts a tier only if its threshold is above the best so far and the quantity is at least that threshold. Starting at 0 with a strict comparison drops zero and negative thresholds without a separate test. It also means the tiers need not be entered in ascending order: the largest threshold reached wins, and if two are equal the lower-numbered tier is kept. Nothing in the class enforces an order, so I would rather not depend on one.

On top of that sit GetPrice and GetPercentOff, both taking the quantity and a price level. With the record above, GetPrice(60, 1) gives 7.50, GetPrice(10, 0) gives 9.00 because a threshold is met when the quantity equals it, and GetPrice(9.5, 0) gives null. Null matters here: a price of 0 may be a real stored value, so returning 0 for "no discount" would blur two different answers. Both methods return what is stored, a zero included, and it is up to the caller to judge it.

The tempting next step is a single method that reads Type and returns the final price. I am not doing that. These lines show that Type is a QuantityDiscountType but not which members it has or what they mean, and guessing at them would bake a wrong rule into the model. It would also need the item's regular price and a decision on whether a percentage is stored as 10 or 0.10, neither of which this record states. Keeping two lookups leaves that choice where it is, and the comment on Type should say so. DiscountOddItems is in the same position: its name suggests a rule about leftover units, but I do not have that rule, so the lookups ignore it.

For the price level I use an int from 0 to 3 for plain, A, B and C, described in the summary. A new enum would read a little better, but the program probably already has some notion of a customer's price level, and a second type for it would be a nuisance to convert. Anything outside the range throws ArgumentOutOfRangeException, and the check comes before the tier is looked at. Otherwise a bad level would pass quietly for small quantities and fail only once a tier is reached.

These have to be methods and not computed properties. ID carries a Key attribute, so the class is probably mapped to a table, and it may be serialised for synchronisation as well. A new public property could turn up as a column or a field in either place, while methods leave that shape alone. The cost is that they most likely cannot be used inside a database query, only on loaded records. The two lookups share one private generic helper that takes a four by four table of values, so the price and percentage paths cannot drift apart, and decimal and double each keep their own type.

Several comments have to follow. The header's claim that there is no choosing logic becomes false and needs rewriting. The threshold comment should state that zero or less means unused, since that is now a rule of the class, and the percent-off comment should say that the values come back unscaled.

Tests should pin down the boundary at exactly the threshold, a quantity just below the first tier, zero thresholds on the later tiers, and thresholds entered out of order. A negative quantity, as a return might have, reaches no tier and yields null. A record with sixteen distinct prices and sixteen distinct percentages, checked at every tier and level, would catch a misplaced name in either table. Levels -1 and 4 should throw even when no tier is reached.

@@ -1,8 +1,9 @@
 /*
  * Quantity discount record keyed by ID, with four tiers. Each tier has a quantity threshold, four
  * fixed prices (plain, A, B, C) and four matching percent-off values, giving 16 price fields and
- * 16 percent fields in all. The class holds every set side by side and contains no logic choosing
- * among them.
+ * 16 percent fields in all. The class holds every set side by side. It can look up the tier that a
+ * quantity reaches and that tier's price or percent-off for a price level; choosing between price
+ * and percent-off is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public bool DiscountOddItems { get; set; }
         /// <summary>
         /// Quantities are double while prices are decimal, so a tier's quantity and price cannot be
-        /// compared or multiplied without an explicit conversion.
+        /// compared or multiplied without an explicit conversion. A threshold of zero or less marks
+        /// an unused tier.
         /// </summary>
         public double Quantity1 { get; set; }
         public decimal Price1 { get; set; }
@@ -46,12 +48,13 @@
         public decimal Price4C { get; set; }
         /// <summary>
         /// Type is stored on its own; setting it does not clear or change any price or percent-off
-        /// field.
+        /// field. GetPrice and GetPercentOff do not read it, so the caller decides which applies.
         /// </summary>
         public QuantityDiscountType Type { get; set; }
         /// <summary>
         /// The percent-off fields match the price fields name for name, so PercentOffPrice2B sits
-        /// beside Price2B. They are double, not decimal.
+        /// beside Price2B. They are double, not decimal. GetPercentOff returns them as stored,
+        /// without scaling.
         /// </summary>
         public double PercentOffPrice1 { get; set; }
         public double PercentOffPrice1A { get; set; }
@@ -70,6 +73,64 @@
         public double PercentOffPrice4B { get; set; }
         public double PercentOffPrice4C { get; set; }
 
+        /// <summary>
+        /// Returns the tier (1 to 4) with the largest threshold that the quantity reaches, or 0 if it
+        /// reaches none. The tiers need not be in ascending order.
+        /// </summary>
+        public int GetTier(double quantity)
+        {
+            double[] thresholds = { Quantity1, Quantity2, Quantity3, Quantity4 };
+            double reached = 0;
+            int tier = 0;
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                if (thresholds[i] > reached && quantity >= thresholds[i])
+                {
+                    reached = thresholds[i];
+                    tier = i + 1;
+                }
+            }
+            return tier;
+        }
+
+        /// <summary>
+        /// Returns the fixed price of the tier reached, or null if none is reached. Price level 0 is
+        /// the plain price; 1, 2 and 3 are A, B and C.
+        /// </summary>
+        public decimal? GetPrice(double quantity, int priceLevel)
+        {
+            return SelectValue(quantity, priceLevel, new[,]
+            {
+                { Price1, Price1A, Price1B, Price1C },
+                { Price2, Price2A, Price2B, Price2C },
+                { Price3, Price3A, Price3B, Price3C },
+                { Price4, Price4A, Price4B, Price4C }
+            });
+        }
+
+        /// <summary>
+        /// Returns the percent-off of the tier reached, with the same price levels as GetPrice.
+        /// </summary>
+        public double? GetPercentOff(double quantity, int priceLevel)
+        {
+            return SelectValue(quantity, priceLevel, new[,]
+            {
+                { PercentOffPrice1, PercentOffPrice1A, PercentOffPrice1B, PercentOffPrice1C },
+                { PercentOffPrice2, PercentOffPrice2A, PercentOffPrice2B, PercentOffPrice2C },
+                { PercentOffPrice3, PercentOffPrice3A, PercentOffPrice3B, PercentOffPrice3C },
+                { PercentOffPrice4, PercentOffPrice4A, PercentOffPrice4B, PercentOffPrice4C }
+            });
+        }
+
+        private T? SelectValue<T>(double quantity, int priceLevel, T[,] values) where T : struct
+        {
+            if (priceLevel < 0 || priceLevel >= values.GetLength(1))
+                throw new ArgumentOutOfRangeException("priceLevel");
+
+            int tier = GetTier(quantity);
+            return tier == 0 ? (T?)null : values[tier - 1, priceLevel];
+        }
+
         bool IEntityStoreGroupAssociatedStores.IsPrimaryEntity
         {
             get { return true; }
